Looking up a renamed map asset or sound effect builds a new joined string every time, and a sound effect that has been renamed builds it twice and searches the table twice. Callers probably do this for every tile and sound they resolve, so loading creates needless garbage for the collector. Lookups should allocate nothing, and an asset whose pack has no renames should be dismissed cheaply. Existing results must stay: the first rename added still wins, and missing entries still give null. The one accepted difference is that pack and asset names containing a pipe no longer run into each other.

Both rename tables are flat dictionaries from one string to another, and the single string key is made by joining the pack, a pipe and the old name. Nobody who calls in has that joined string at hand, so every question put to a table first has to manufacture its key. The text is copied into a fresh string, hashed, used once and then left for the garbage collector.

The sound effect getter is the worse of the two. It asks ContainsKey with one freshly joined key and, on a hit, indexes the table with a second, identical one. That is two allocations and two searches for one answer. The map getter already uses TryGetValue, so it searches once, but it still pays for the join on every call that passes the creator check, whether or not the asset was ever renamed.

I care about this because of where the getters are used. LoadedTiles asks for a new map name using a preset's name, tile pack and tile creator, and Library asks for a sound effect's new name in the same manner. I infer that these calls probably run once per tile preset or sound while content is being loaded, which is just when Unity's collector is already busy. One short string is nothing; one or two for every "Quavobex" asset resolved is steady waste with no benefit.

The shape of the data suggests the remedy. A rename belongs to a pack, and within the pack to an old name, so I can hold each table as a dictionary of packs whose values are dictionaries from old name to new name. A lookup then uses the two strings the caller already passes, as they are. It also gives a cheap exit: if the pack has no entry in the outer table, the answer is null after one search and the asset name is never hashed.

I consider two other routes. Simply storing the joined key in a local and using TryGetValue in the sound effect getter would halve its cost but leave one allocation per call that passes the creator check in both getters. A small key struct holding pack and name would avoid the join too, but it needs its own equality and hashing to be efficient, and it always hashes both strings, even for a pack with no renames at all. Nested dictionaries need no custom type.

Take a sound effect "wall_01" in pack "Forest" that was added with the new name "wall_stone". Today the getter builds the 14-character string "Forest|wall_01" for ContainsKey, builds it again for the indexer, and returns "wall_stone". With nested tables it finds "Forest" in the outer dictionary, finds "wall_01" in the inner one, and returns the same "wall_stone" with no string created on the way.

Now take "wall_01" in pack "Desert", where nothing has been renamed. Today the getter builds "Desert|wall_01", fails to find it and returns null. Afterwards the outer search for "Desert" fails and null comes back at once. If "Desert" has other renames, there is a second search in its inner table, which also fails and also gives null.

Null arguments need care, because the change of key could alter them silently. Joining a null string in C# treats it as empty, so a null pack or name works today as though it were empty text. A dictionary, on the other hand, throws ArgumentNullException for a null key. I therefore substitute string.Empty for a null pack or name on both the adding and the reading side, which keeps such calls quiet and keeps null and empty equivalent.

There is one place where results really can differ. Pack "A|B" with name "c" and pack "A" with name "B|c" both become "A|B|c" today, so a rename added for one is also returned for the other, and whichever is added second is dropped. With separate levels they are distinct entries. That old overlap is an accident of the separator, and I accept losing it; names with a pipe in them are probably rare, since they tend to come from files and folders.

The rest of the adding logic must carry over intact. Both branches of AddToChangedNames skip a key that is already present, so the first new name wins, and I keep that test against the inner dictionary. The branches differ only in which table they touch, so one shared helper can take the chosen table, create the pack's inner dictionary when it is first needed and then add the name. Loading pays for one extra dictionary per pack with renames in each table, which is a small, one-off price.

A stored null new name also behaves as before. The map getter returns null when the value it finds is null, and the sound effect getter returns whatever is stored, which would be null as well. A shared read helper that returns the stored value on a hit and null otherwise gives both the same answers. The getters also do not create the tables, as the comment in the map getter warns. Calling a method on a missing table throws a NullReferenceException today, and it still does when the helper receives that missing table.

DictionaryCheck has to create the new outer type for each table, but its null tests stay, so repeated calls still leave existing entries alone. The comment at the top of the class describes the pipe-joined key and would become false, so it has to describe the two levels instead. The fields are private by default and the public method signatures do not move, so the calls in Library and LoadedTiles compile as they are.

A test should add a rename to each table and read it back, confirm that the map and sound effect tables stay separate, and add the same pack and name twice to see the first new name survive. It should ask for an unknown pack and for an unknown name in a known pack, expecting null from both, and check that a null pack matches an empty one. The pipe example deserves a case of its own, with both entries returning their own names. An allocation check around repeated lookups would pin down the actual purpose.

@@ -1,8 +1,9 @@
 /*
  * Keeps two static tables that map an old asset name within a pack to a new name, one for map
  * assets and one for sound effects. AddToChangedNames fills them and the two Get methods read
- * them, all keyed as pack, a pipe, then the old name. The tables are shared by every instance, and
- * Awake records the latest instance and makes sure both tables exist.
+ * them, all keyed by pack first and then by the old name, so that a lookup never has to build a
+ * joined key. The tables are shared by every instance, and Awake records the latest instance and
+ * makes sure both tables exist.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,9 +16,10 @@
 
     public TextAsset sfxAssets;
 
-    static Dictionary<string, string> _changedMapNames;
+    // Both tables go from pack to old name to new name.
+    static Dictionary<string, Dictionary<string, string>> _changedMapNames;
 
-    static Dictionary<string, string> _changedSFXNames;
+    static Dictionary<string, Dictionary<string, string>> _changedSFXNames;
 
     private void Awake()
     {
@@ -34,12 +36,12 @@
     {
         if (_changedMapNames == null)
         {
-            _changedMapNames = new Dictionary<string, string>();
+            _changedMapNames = new Dictionary<string, Dictionary<string, string>>();
         }
 
         if (_changedSFXNames == null)
         {
-            _changedSFXNames = new Dictionary<string, string>();
+            _changedSFXNames = new Dictionary<string, Dictionary<string, string>>();
         }
     }
 
@@ -85,20 +87,32 @@
     {
         DictionaryCheck();
 
-        if (sfx)
+        AddToTable(sfx ? _changedSFXNames : _changedMapNames, name, newName, pack);
+    }
+
+    /// <summary>
+    /// Adds one rename to the given table, creating the pack's own dictionary the first time the
+    /// pack is seen. A null pack or name counts as an empty one, as it does in FindNewName.
+    /// </summary>
+    private static void AddToTable(
+        Dictionary<string, Dictionary<string, string>> table,
+        string name,
+        string newName,
+        string pack)
+    {
+        string packKey = pack ?? string.Empty;
+        string nameKey = name ?? string.Empty;
+
+        if (!table.TryGetValue(packKey, out Dictionary<string, string> packNames))
         {
-            // A repeat key is ignored, so the first new name added for a pack and name wins.
-            if (!_changedSFXNames.ContainsKey(pack + "|" + name))
-            {
-                _changedSFXNames.Add(pack + "|" + name, newName);
-            }
+            packNames = new Dictionary<string, string>();
+            table.Add(packKey, packNames);
         }
-        else
+
+        // A repeat key is ignored, so the first new name added for a pack and name wins.
+        if (!packNames.ContainsKey(nameKey))
         {
-            if (!_changedMapNames.ContainsKey(pack + "|" + name))
-            {
-                _changedMapNames.Add(pack + "|" + name, newName);
-            }
+            packNames.Add(nameKey, newName);
         }
     }
 
@@ -112,14 +126,7 @@
         }
 
         // This lookup does not create the tables, so Awake or an earlier add must have run first.
-        _changedMapNames.TryGetValue(pack + "|" + name, out string returnedString);
-
-        if (returnedString != null)
-        {
-            return returnedString;
-        }
-
-        return null;
+        return FindNewName(_changedMapNames, name, pack);
     }
 
     public static string GetNewSFXAssetName(string name, string pack, string creator)
@@ -129,11 +136,26 @@
             return null;
         }
 
-        if (_changedSFXNames.ContainsKey(pack + "|" + name))
+        return FindNewName(_changedSFXNames, name, pack);
+    }
+
+    /// <summary>
+    /// Returns the new name stored for a pack and old name, or null when there is none. It runs for
+    /// each asset looked up, so it allocates nothing, and a pack without renames costs one search.
+    /// </summary>
+    private static string FindNewName(
+        Dictionary<string, Dictionary<string, string>> table,
+        string name,
+        string pack)
+    {
+        if (!table.TryGetValue(pack ?? string.Empty, out Dictionary<string, string> packNames))
         {
-            return _changedSFXNames[pack + "|" + name];
+            return null;
         }
 
-        return null;
+        // A miss leaves newName null, which is the answer for an asset that was not renamed.
+        packNames.TryGetValue(name ?? string.Empty, out string newName);
+
+        return newName;
     }
 }
